A group's time window is only checked when the group is created. There, an end less than a minute after the start is widened to one minute, but assigning TimeFrom or TimeTo afterwards can still leave a window that is too short or runs backwards, and that is what gets written out. The one-minute minimum should hold whenever TimeTo is read, judged from the current start and the end last given, in whatever order they were set. A start in the last minute of the DateTime range should give the latest possible end instead of an exception.

The rule about short windows lives in one place today, the constructor of Request. It compares timeTo with timeFrom, and if the difference is under one minute, including when it is negative, it stores TimeFrom plus one minute. Otherwise it stores timeTo as given. After that, TimeFrom and TimeTo are plain auto-properties with public setters, and nothing looks at the pair again.

That matters because a Request is a running total, not a fixed record. The class comment says RequestHandler creates one per group and adds to it as matching requests arrive, so the object is meant to change after construction. RequestHandler hands request.TimeTo on with the other properties when it assembles a group's values. I expect it also moves the end forward while merging, though that is still to be confirmed. Either way the setters allow it, and the minimum is lost the moment one of them is used.

Take a group from 10:00:00 to 10:00:20. The constructor widens it, and TimeTo reads 10:01:00. If a merged request then assigns 10:00:45 to TimeTo, the present code returns 10:00:45, a window of 45 seconds, which is exactly what the constructor refuses. If the assigned end is 09:58:00, the window runs backwards by two minutes. With the new lines both assignments read back as 10:01:00, the same answer the constructor gives for such ends.

The start has the same gap from the other side. With a group from 10:00:00 to 10:05:00, setting TimeFrom to 10:30:00 leaves TimeTo at 10:05:00 today, 25 minutes before the start. Under the new lines TimeTo reads 10:31:00 until a later end is given. Guarding only the TimeTo setter would miss this case, so the rule has to depend on both values.

The obvious fix is to repeat the constructor's check in both setters and store the widened value. I don't want that, because the outcome would then depend on assignment order. Suppose a group from 10:00:00 to 10:05:00 is moved to 09:00:00 to 09:05:00, end first. A checking setter would compare 09:05:00 with the old start, store 10:01:00, and keep it once the start moves to 09:00:00. The caller would end up with a window of over an hour instead of five minutes.

So I keep the end exactly as given in a private field, and apply the minimum when TimeTo is read. The getter works out the earliest end allowed for the current TimeFrom and returns whichever of the two is later. In the example above, the group reads 09:05:00 once both values are set, whichever came first. Nothing has to be recomputed when TimeFrom changes, so it can stay an auto-property, with a comment saying that moving it also moves the earliest end.

One consequence deserves to be stated plainly. Today the widened end replaces the given one for good. For the group created from 10:00:00 to 10:00:20, moving the start back to 09:50:00 leaves TimeTo at 10:01:00. With the given end kept, it reads 10:00:20, because the window is now over ten minutes long and needs no widening. That is the better answer, since the extra 40 seconds were only there to fill a minute, but a caller that moves the start could notice it.

Boundaries need care. The present comparison is strictly less than one minute, so a window of exactly one minute is left alone. The getter replaces the given end only when it is earlier than the earliest end, and at exactly one minute the two are equal, so the result is the same instant. Like the subtraction used now, comparing DateTime values looks at their ticks and ignores Kind, so mixing local and unspecified times is judged no differently than before. A widened end still takes its Kind from the start, because it is still computed by adding to TimeFrom.

The other edge is the top of the DateTime range. Today, a start of 23:59:30 on the last day of year 9999 with a short window makes AddMinutes throw ArgumentOutOfRangeException inside the constructor. If I simply moved that addition into a getter, the exception would appear when the value is read, possibly while a group is being written out, which is worse. I therefore check the remaining room first and settle for DateTime.MaxValue when less than a minute is left. Such a window is shorter than a minute, but no later end can be represented. I give the capped value the Kind of the start so it matches an ordinary widened end.

The constructor becomes simpler as a result: it assigns timeTo to the property and leaves the rule to the getter. For every ordinary pair of arguments TimeTo reads the same straight after construction as it does now. The signature is unchanged, and so are the names, types and accessibility of both properties, so the code in RequestHandler that builds a Request and reads its values compiles as it stands. The comment explaining the widening moves to the property, where the rule now applies, and the class comment gains a sentence about it.

I deliberately do not make TimeTo refuse an earlier end when the window is still long enough. With a start of 10:00:00, replacing 10:10:00 by 10:05:00 still gives 10:05:00. Whether a group should only ever grow is a question for the code that merges requests. The class has no way to tell a correction from a late arrival, and nothing in the minimum-window rule calls for guessing.

A test should pin the constructor results first: 20 seconds widened to a minute, exactly one minute kept, and a reversed pair widened from the start. Next come the later assignments: a short or reversed TimeTo, a TimeFrom moved past the end, and a window moved earlier in both orders with the same result. The given end coming back after the start moves from 10:00:00 to 09:50:00 needs its own case. Last, a start 30 seconds before DateTime.MaxValue should construct without an exception and read DateTime.MaxValue as its end.

@@ -2,6 +2,9 @@
  * Holds the running totals for one group of requests that share user, site, service and payload
  * types, non-referral flag and day. RequestHandler creates one per group key, adds to its counters
  * as matching requests arrive, and writes it out once the group is flushed.
+ *
+ * The time window of a group always reads as at least one minute long, also when its start or end
+ * is assigned again after the group was created.
  */
 using System;
 
@@ -9,6 +12,13 @@
 {
     class Request
     {
+        // Shortest time window a group may report.
+        private static readonly TimeSpan MinimumWindow = TimeSpan.FromMinutes(1);
+
+        // End of the window exactly as it was last given. It may lie too close to TimeFrom or even
+        // before it; TimeTo makes up for that when it is read.
+        private DateTime givenTimeTo;
+
         public String UserName
         {
             set;
@@ -44,15 +54,34 @@
             set;
             get;
         }
+        // Moving the start also moves the earliest end that TimeTo can report.
         public DateTime TimeFrom
         {
             set;
             get;
         }
+        // Windows shorter than one minute, including ones where the given end precedes TimeFrom, are
+        // widened to one minute: from 10:00:00 to 10:00:20 gives TimeTo 10:01:00. This is done on
+        // reading, so the order in which TimeFrom and TimeTo are assigned does not matter.
         public DateTime TimeTo
         {
-            set;
-            get;
+            set
+            {
+                this.givenTimeTo = value;
+            }
+            get
+            {
+                DateTime earliest = this.EarliestTimeTo;
+
+                if (this.givenTimeTo < earliest)
+                {
+                    return earliest;
+                }
+                else
+                {
+                    return this.givenTimeTo;
+                }
+            }
         }
         public Int32 ServiceTypeIn
         {
@@ -90,6 +119,23 @@
             get;
         }
 
+        // First end that gives the window its minimum length. When TimeFrom is so late that no such
+        // end can be represented, this is the latest DateTime there is.
+        private DateTime EarliestTimeTo
+        {
+            get
+            {
+                if (DateTime.MaxValue - this.TimeFrom < MinimumWindow)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, this.TimeFrom.Kind);
+                }
+                else
+                {
+                    return this.TimeFrom.Add(MinimumWindow);
+                }
+            }
+        }
+
         public Request(String userName, String siteName, String categoryName, String fromIP, Int64 hits, UInt64 bytesIn,
                         UInt64 bytesOut, DateTime timeFrom, DateTime timeTo, DateTime date, Int32 serviceIn, Int32 serviceOut, Int32 payIn, Int32 payOut, Int32 nonRef)
         {
@@ -110,17 +156,8 @@
             this.PayloadTypeOut=payOut;
             this.NonReferral=nonRef;
 
-            // Windows shorter than one minute, including ones where timeTo precedes timeFrom, are
-            // widened to one minute: from 10:00:00 to 10:00:20 gives TimeTo 10:01:00.
-            if ((timeTo - timeFrom).TotalMinutes < 1)
-            {
-                this.TimeTo = TimeFrom.AddMinutes(1);
-                
-            }
-            else
-            {
-                this.TimeTo = timeTo;
-            }
+            // Stored as given; the property widens a window that is too short.
+            this.TimeTo = timeTo;
 
             this.AccessDate = date;
             // RequestHandler's timer compares this stamp with the clock to find groups idle for
